The average column always divides by every value column, even those in which nothing is booked at all. An evaluation over a whole year that is only partly filled therefore shows averages that are far too low. Callers should be able to ask for an average over only the columns that hold an amount in at least one data row, with the same divisor columns for every row so that the averages still add up. That column needs its own heading, must stay out of row totals, and must be blank when no column is used. Without asking, everything stays as it is.

AverageHorizontal on the table walks all rows after the header and lets each row append its own mean. The row starts with a divisor of Count - iSumHoriz - 1, which is the number of cells left once the label and the derived columns at the right are taken away. Nothing in the loop ever changes that divisor, so a column with no amount anywhere weighs exactly as much as a full one.

That is right when every column stands for a period that really belongs in the average. It is misleading when part of the range is simply unused, such as the remaining months of a running year. The sum stays the same while the divisor counts months that have no figures yet, and the user reads a monthly average that is too small, with nothing in the column to say so.

Take two data rows with four value columns and no derived columns: the first holds 100, 200, 0, 0 and the second holds 60, 0, 0, 0. Today each row has a Count of 5, so the divisor is 4. The first row gets 300 / 4 = 75 and the second gets 60 / 4 = 15, although the last two columns are empty in both rows.

The obvious local cure is to let each row skip its own zeros, but I don't want that. The second row would then average 60 over one column and the first 150 over two. A totals row with 160, 200, 0, 0 would show 180, while the two averages above it add to 210. An average column whose parts do not match its total is worse than the one we have.

So the decision about which columns count has to be made once for the whole table and handed to every row. With that rule columns 3 and 4 drop out in the example, the first row gets 300 / 2 = 150, the second gets 60 / 2 = 30, and the totals row gets 360 / 2 = 180. Apart from rounding to two places, the averages add up just as they do today with 75, 15 and 90.

A column counts as used when some data row holds an amount other than zero in it. I look only at rows with RowKey 0 or above, the same rows the vertical sums read. Summary rows only repeat what the data rows say, and looking at them would add nothing but a dependence on whether the totals were appended before or after the average.

The consequence is that a column whose data rows all hold exactly zero is treated as unused, even if bookings cancelled each other out inside the cells. At this level the cells carry only amounts, so I see no reliable way to separate the two cases. A gap in the middle of the range is also left out, not just trailing columns. I accept both and spell out the nonzero rule in the comment on the search.

The search must not look at derived columns. It stops at Columns minus mSumHoriz, which is the same count the average already relies on. Rows can be shorter than the header, so each row is also checked against its own Count minus mSumHoriz before its cell is read. That avoids reading a missing cell, and it also avoids mistaking a short row's total for a value in an ordinary column.

The row method takes the unused indexes as an optional list. For every listed index inside its range it lowers the divisor and moves on; everything else is summed as before. Without a list, the starting divisor, the loop bounds and the final division are what they are now. That includes the NaN a row gets when it has only a label, because changing that result for existing callers is not part of this request.

With the list given, a divisor below 1 becomes an ordinary situation, since a table without any amounts has only unused columns. Showing NaN there would be a poor answer to a deliberate choice, and a 0 would claim an average that does not exist. The row therefore appends a non-amount cell with empty text. It still appends exactly one cell, so row widths stay in step with the header.

The new mode also needs a heading of its own, because two averages with different divisors should not look alike. I use "Durchschnitt belegt", without brackets, as a column name with brackets is probably awkward in WPF binding paths. The heading has a consequence in SummeHorizontal: its switch recognises derived columns by header text, and any text it doesn't know reaches default and is summed. Without another case there, a later row total would include the average, so the text lives in one constant used in both spots.

The choice is an optional parameter on AverageHorizontal that defaults to false, in place of a second public method. The program already calls clsD.AverageHorizontal() with no argument, and that call keeps compiling, keeps the heading "Durchschnitt" and keeps dividing by all value columns. Whichever screen wants the other average has to pass the argument itself; this file only makes it possible.

The column counter is raised once in either mode, so a second average appended later leaves the first one out of both its sum and its search. That means both kinds can stand side by side, computed from the same value columns. The comments on mSumHoriz and on the two averaging methods have to mention the new rule, as does the overview at the top, which describes how the computed figures depend on each other.

A test should pin the two-row example in both modes, 75 and 15 against 150 and 30, plus a Saldo or Summe row that matches the sum of the averages. It should also cover a table of zeros, where the new mode gives a non-amount cell and the old one still gives 0, a data row shorter than the header, and a row total computed after the new average, which must not contain it. An existing derived column at the right should be ignored by the search as well.

@@ -6,7 +6,8 @@
  * cells only, a rounded amount. Summary rows are appended with negative RowKey values, so later
  * vertical sums, which read only rows with RowKey 0 or above, leave them out. The percentage steps
  * divide by the income and expense totals that an earlier SummeVertical or SummeVerticalDetail in
- * separate income/expense mode leaves behind, so one of those must run first.
+ * separate income/expense mode leaves behind, so one of those must run first. Averages divide by
+ * all value columns or, on request, only by those in which some data row holds an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// mSumHoriz counts the derived columns appended at the right by SummeHorizontal,
         /// AverageHorizontal and the two percentage methods. AverageHorizontal uses this count to
-        /// leave those columns out of its average.
+        /// leave those columns out of its average, and LeereSpalten uses it to leave them out of
+        /// the search for unused columns.
         /// </summary>
         public int mSumvert,mSumHoriz,mSumTrenn;
         /// <summary>
@@ -38,6 +40,11 @@
         /// percentage columns.
         /// </summary>
         private double mSumEin, mSumAus;
+        /// <summary>
+        /// Header of the average column that divides only by the used columns. SummeHorizontal has
+        /// to know this text too, so that the column is not added into a row total.
+        /// </summary>
+        private const string cDurchschnittBelegt = "Durchschnitt belegt";
         /// <summary>
         /// Row 0 is the header row; every later row is a data row or a summary row, told apart by
         /// RowKey.
@@ -246,6 +253,8 @@
                         break;
                     case "Durchschnitt":
                         break;
+                    case cDurchschnittBelegt:
+                        break;
                     default:
                         continue;
                 }
@@ -740,17 +749,61 @@
         /// the mSumHoriz derived columns at the right. For example, [label, 10, 20, 30, 60] with
         /// mSumHoriz 1 averages 10, 20 and 30 to 20. With no value columns the divisor is zero, and
         /// the double division gives NaN instead of throwing.
-        /// </summary>
-        public void AverageHorizontal()
-        {
+        /// With bNurBelegte set, value columns that are empty in every data row are left out of the
+        /// divisor. The same columns are left out for every row, summary rows included, so that
+        /// the averages still add up to the average of the totals. If no column is used at all,
+        /// the rows get a blank cell. The column then carries its own header text.
+        /// </summary>
+        public void AverageHorizontal(bool bNurBelegte = false)
+        {
+            // Without the option no list is passed, and every value column counts.
+            List<int> lLeer = bNurBelegte ? LeereSpalten() : null;
+
             for (int i = 1; i < Count; i++)
             {
-                mRows[i].AverageHorizontal(mSumHoriz);
-            }
-
-            mRows[0].Add(new AuswDataCell(0, "Durchschnitt", 0, false, true));
+                mRows[i].AverageHorizontal(mSumHoriz, lLeer);
+            }
+
+            if (bNurBelegte)
+                mRows[0].Add(new AuswDataCell(0, cDurchschnittBelegt, 0, false, true));
+            else
+                mRows[0].Add(new AuswDataCell(0, "Durchschnitt", 0, false, true));
 
             mSumHoriz++;
+        }
+        /// <summary>
+        /// Returns the indexes of the value columns in which no data row holds an amount other
+        /// than zero. The label column and the mSumHoriz derived columns at the right are never
+        /// part of the result.
+        /// </summary>
+        private List<int> LeereSpalten()
+        {
+            List<int> lLeer = new List<int>();
+            int iEndCol = Columns - mSumHoriz;
+
+            for (int j = 1; j < iEndCol; j++)
+            {
+                bool bLeer = true;
+
+                for (int k = 1; k < Count; k++)
+                {
+                    // Summary rows only repeat the amounts of the data rows.
+                    if (mRows[k].RowKey < 0)
+                        continue;
+
+                    // A row may be shorter than the header. Its own derived columns must not be
+                    // taken for values.
+                    if (j < mRows[k].Count - mSumHoriz && mRows[k].Data(j).Betrag != 0)
+                    {
+                        bLeer = false;
+                        break;
+                    }
+                }
+
+                if (bLeer)
+                    lLeer.Add(j);
+            }
+            return lLeer;
         }
         /// <summary>
         /// Appends a percentage column. Each data or Gesamt row measures its last value: a
@@ -1014,18 +1067,30 @@
         }
         /// <summary>
         /// Sums cells 1 up to, but not including, the last iSumHoriz cells, then divides by how
-        /// many were summed.
-        /// </summary>
-        public void AverageHorizontal(int iSumHoriz)
+        /// many were summed. Indexes in lNoAvg are left out of both the sum and the divisor. For
+        /// example, [label, 100, 200, 0, 0] gives 75 without a list and 150 with the list 3, 4.
+        /// </summary>
+        public void AverageHorizontal(int iSumHoriz, List<int> lNoAvg = null)
         {
             double val = 0;
             int iDiv = Count - iSumHoriz - 1;
 
             for (int i = 1; i < Count-iSumHoriz; i++)
             {
+                if (lNoAvg != null && lNoAvg.IndexOf(i) > -1)
+                {
+                    iDiv--;
+                    continue;
+                }
                 val += mCells[i].Betrag;
             }
-            Add(new AuswDataCell(Row, "", Math.Round(val / iDiv, 2), true, true));
+
+            // When the list leaves no column to divide by, there is no average to show. The blank
+            // cell keeps the row as wide as the header.
+            if (lNoAvg != null && iDiv < 1)
+                Add(new AuswDataCell(Row, "", 0, false, true));
+            else
+                Add(new AuswDataCell(Row, "", Math.Round(val / iDiv, 2), true, true));
         }
         public void SummeVertical()
         {
